The VP8 packetizer always cuts packets at 1000 bytes. On a path with a smaller MTU, such as a tunnel or a VPN, those packets fragment or get dropped. Callers need a way to ask for a smaller packet size per stream, while today's callers keep the 1000-byte default.

Today `Vp8Packetizer.Packets` computes its room per packet from the constant `MostBytes`, so every packet is at most 1000 bytes, headers included. The constant is the only limit, and nothing in the constructor lets a caller lower it. A 2000-byte frame always goes out as 984, 984 and 32 payload bytes, each packet carrying the 12-byte RTP header and the 4-byte descriptor. That holds whatever the path underneath can carry.

I want the limit to be a per-packetizer value, set at construction and defaulting to `MostBytes`. Callers build packetizers as `new Vp8Packetizer(ssrc)`, and a test builds one with `new Vp8Packetizer(7)`. An optional constructor parameter with the constant as its default keeps all of them compiling and behaving exactly as now. I keep `MostBytes` as a public constant, because it is now the documented default. Another option is a settable property that changes between frames, but a packetizer belongs to one stream on one path, so a read-only `Largest` fixed at construction is simpler. It also cannot change in the middle of a frame.

The limit must leave at least one payload byte. Otherwise `room` is zero or negative, `take` is never positive and the loop never advances. So any value of 16 or less, the two headers' 12 + 4, throws `ArgumentOutOfRangeException` at construction. With 17, each packet carries one payload byte. An empty frame still gives one 16-byte packet at any accepted size, since the loop still runs once. The reassembler needs no change: its parse takes any packet of 13 bytes or more and joins parts by sequence number and marker bit, not by size. The doc comments that say "at most MostBytes" have to point to the new property instead.

For the 2000-byte frame, the default still gives 984, 984 and 32 payload bytes. With a limit of 600, room is 584, so the frame goes as 584, 584, 584 and 248 in four packets, and only the last carries the marker bit. A test should check that every packet's length is at most the chosen limit, that the same frame reassembles whole, and that 16 throws while 17 works.

@@ -33,7 +33,7 @@
     public const int PayloadType = 96;
     /// <summary>RTP's video clock, 90 kHz.</summary>
     public const int ClockRate = 90000;
-    /// <summary>The most bytes in one packet, the 12-byte RTP header and the four-byte VP8 one included.</summary>
+    /// <summary>The most bytes in one packet by default, the 12-byte RTP header and the four-byte VP8 one included.</summary>
     public const int MostBytes = 1000;
     const int Header = 12, Descriptor = 4;
 
@@ -41,22 +41,30 @@
     /// <summary>Next picture id, the 15-bit one RFC 7741 numbers pictures by.</summary>
     ushort picture;
     public uint Ssrc { get; }
-
-    public Vp8Packetizer(uint ssrc)
-    {
+    /// <summary>The most bytes in one packet this packetizer sends, both headers included: <see cref="MostBytes"/> unless
+    /// a path that carries less asks for less.</summary>
+    public int Largest { get; }
+
+    public Vp8Packetizer(uint ssrc, int largest = MostBytes)
+    {
+        // At least one payload byte must fit beside the two headers, or a frame would never be cut.
+        if (largest <= Header + Descriptor)
+            throw new ArgumentOutOfRangeException(nameof(largest), largest, "A packet must have room for payload after its 16 header bytes.");
         Ssrc = ssrc;
+        Largest = largest;
         // Both counters start at a random point. The picture id is drawn below 32768 so it fits
         // its 15 bits.
         seq = (ushort)Random.Shared.Next(65536);
         picture = (ushort)Random.Shared.Next(32768);
     }
 
-    /// <summary>The packets carrying <paramref name="frame"/>, in order: each at most <see cref="MostBytes"/>, the first and
+    /// <summary>The packets carrying <paramref name="frame"/>, in order: each at most <see cref="Largest"/>, the first and
     /// last flagged so, and every one of the frame's carrying its <c>timestamp</c>.</summary>
     public List<byte[]> Packets(byte[] frame, uint timestamp)
     {
-        // 1000 - 12 - 4 leaves 984 payload bytes, so a 2000-byte frame goes as 984, 984 and 32.
-        var room = MostBytes - Header - Descriptor;
+        // At the default, 1000 - 12 - 4 leaves 984 payload bytes, so a 2000-byte frame goes as 984, 984 and 32;
+        // at 600 it leaves 584, and the same frame goes as 584, 584, 584 and 248.
+        var room = Largest - Header - Descriptor;
         var packets = new List<byte[]>();
         // The loop runs at least once, so an empty frame still yields one 16-byte packet, flagged
         // both first and last.
